The insert and update calls for the Minergie room profiles and the LANLENOR 380/1 profiles do all their setup again on every call. When many profiles are written one after another with the same stored query, the whole parameter list is thrown away and built anew for each row, although only the values differ. Writing a run of rows with the same query should no longer pay that setup per row. Results, row counts, exceptions and the values each stored query receives must stay as they are, also when different queries alternate on the shared command.

Each of the five insert and update methods opens the same way: it assigns its stored query name to mCommand.CommandText, calls Parameters.Clear, and then adds its parameters one by one with name, type and value. That is right when the previous call ran some other query, because mCommand is shared and would otherwise still carry foreign values. It is wasted work when the previous call was the very same method, since the list being cleared is exactly the list that is about to be built.

The waste grows with the number of values. The room-wise insert and update take seventeen, NutzungMinergiePRaum_U takes thirty, and the two LANLENOR 380/1 methods take thirty-two. Writing a set of profiles in a loop therefore creates that many parameter objects per row and drops them on the next row. Changing the collection also probably makes the OLE DB provider rebuild its parameter bindings before each execution, which I expect to cost more than the allocations themselves.

What decides whether the old list is usable is whether the command still holds this query. CommandText already records that: every path here that binds parameters sets the text first. So if the text equals the name of the query I am about to run, the parameters in the collection were put there by the same method, with the same names, types and sizes. Only their values are out of date, and those can be assigned in place.

The text alone is not quite enough. If building the list is interrupted by an exception after the name has been set, the command would carry the right name with too few parameters. I therefore also compare Parameters.Count with the number of values being passed. When either check fails, the command gets the new text and an empty collection, which is the state the Add calls start from today, so the existing binding code runs unchanged.

Take two calls of NutzungMinergieRaum_U, first with pID 7 and pBez "Wohnen", then with pID 8 and pBez "Schlafen". Today the second call assigns the same text, clears seventeen parameters and creates seventeen new ones. With the change the text matches and the count is 17 on both sides, so position 0 goes from 7 to 8, position 1 from "Wohnen" to "Schlafen", the other fifteen values are overwritten as well, and the query executes. The stored query receives the same seventeen values in the same order either way.

Now take NutzungMinergieRaum_I followed by NutzungMinergieRaum_U. Both have seventeen values, so the count alone would wrongly suggest a match; the text differs, so the command is reset and the list is bound from scratch as it is now. That pair is the reason the name comparison has to be there, and it is also a useful test case. The same holds after a reader query: other parts of Befehle call ExecuteReader on the same mCommand, and any of them that names its own query makes the next write start fresh.

I considered giving each query its own OleDbCommand. That would help alternating queries too, but it means several long-lived commands that must share the connection and any transaction settings, and it gives up the single-command arrangement the class is built on. Calling Prepare is another possibility, but its behaviour depends on the provider and it does nothing about the list being rebuilt. Reusing the list that is already on the shared command is the smaller step and leaves the ownership of mCommand alone.

Inside the methods I also weighed splitting every Add call into a declaration and a later value assignment. That would touch every binding line of all five methods for no further gain. Passing the values once, in binding order, to one private helper keeps the typed Add calls as they stand. The price is that the order now appears twice per method, and a mistake in the second copy would only show on a repeated call, because the first one still goes through the Add calls. The helper's comment says so plainly.

Null and DBNull need no special handling. The IDs are typed object and the names are strings, and assigning them to Value on an existing parameter takes the same object that is assigned to a new one today. The declared OleDbType stays in force because it was given explicitly when the parameter was added. An ID that cannot be converted still fails at execution, and after such a failure the list is complete, so the next call simply overwrites the bad value.

The gain is limited to consecutive calls of the same query. If a caller runs another query on the command between two inserts, for instance to obtain the next ID, each insert takes the full path and additionally pays for one small object array and a comparison. That is negligible next to a database round trip, but it should be checked how the saving loops interleave their calls before expecting much for inserts.

The Order methods and the reader methods keep their present setup. They bind at most two parameters, so there is hardly anything to save. The comment at the top of the class and the one at the start of NutzungMinergieRaum_I both say that the parameters are always cleared, which stops being true for a repeated write, so both have to be reworded.

A test should call each of the five methods twice in a row with values that are all different from each other, then read the second row back and compare every column; distinct values are what expose a swapped pair. A second test should alternate the room-wise insert and update and confirm that each call reaches its own query. A third should make one call fail with an ID that is not a number and verify that the following valid call writes its row and returns the expected count.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stored queries of an OLE DB database for two sets of usage profiles: a room-wise
- * Minergie set and a LANLENOR 380/1 set. Every method reuses the shared mCommand in the same way.
- * It sets CommandText to a stored query name, clears the old parameters, binds the new ones in a
- * fixed order, and then either returns the row count from ExecuteNonQuery or hands the open data
+ * Minergie set and a LANLENOR 380/1 set. Every method works on the shared mCommand. It sets
+ * CommandText to a stored query name, clears the old parameters, binds the new ones in a fixed
+ * order (an insert or update that directly repeats the previous query only replaces the values),
+ * and then either returns the row count from ExecuteNonQuery or hands the open data
  * reader to a typed reader wrapper. Because the one command object is shared, calls must not
  * overlap, and a reader returned by an _L or _S method must be closed before the next call. Insert
  * and update methods take the full set of values, while the Order methods pass only an ID and
@@ -15,6 +16,30 @@
 {
     partial class Befehle
     {
+        /// <summary>
+        /// Returns true if mCommand still holds pAbfrage with its full parameter list; the values
+        /// are then replaced in place and the command is ready to run. Otherwise CommandText is set,
+        /// the parameters are cleared, and the caller has to bind them. pWerte must follow the order
+        /// of the caller's Add calls, because a mistake there shows only on a repeated call.
+        /// </summary>
+        private bool NutzungWerteErsetzt(string pAbfrage, params object[] pWerte)
+        {
+            // The count check catches a list whose binding was interrupted by an exception.
+            if (mCommand.CommandText != pAbfrage || mCommand.Parameters.Count != pWerte.Length)
+            {
+                mCommand.CommandText = pAbfrage;
+                mCommand.Parameters.Clear();
+                return false;
+            }
+
+            for (int i = 0; i < pWerte.Length; i++)
+            {
+                mCommand.Parameters[i].Value = pWerte[i];
+            }
+
+            return true;
+        }
+
         /// #####################################################
         /// Abfragen Minergie raumweise
         /// #####################################################
@@ -23,11 +48,14 @@
                                            Single pStdRedElektroverbrauch, Single pStdAussenluftvolumenStrom, Single pStdWWWaermebedarf, Single pStdGrenzwertBasis, Single pStdGrenzwertSteigung, 
                                            Single pC_EBF, Single pa_0, Single ptau_0, Single pRegelung, Single pAussenluftVolumenstrom)
         {
-            // CommandText and Parameters are both reset because mCommand is shared by every method
-            // of this class. Without Clear, the values bound by the previous call would stay in
-            // the collection ahead of the new ones and be sent to this query as well.
-            mCommand.CommandText = "NutzungMinergieRaum_I";
-            mCommand.Parameters.Clear();
+            // mCommand is shared by every method of this class. If the previous call ran this same
+            // query, its parameters are kept and only get new values. Otherwise CommandText and
+            // Parameters have both been reset, so that no values of another query are sent along.
+            if (NutzungWerteErsetzt("NutzungMinergieRaum_I", pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch,
+                                    pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelung, pAussenluftVolumenstrom))
+            {
+                return mCommand.ExecuteNonQuery();
+            }
 
             // OleDb matches parameters by position, not by name, so this sequence of Add calls
             // must follow the parameter order the stored query declares; the bracketed names are
@@ -98,8 +126,11 @@
                                     Single pStdRedElektroverbrauch, Single pStdAussenluftvolumenStrom, Single pStdWWWaermebedarf, Single pStdGrenzwertBasis, Single pStdGrenzwertSteigung,
                                     Single pC_EBF, Single pa_0, Single ptau_0, Single pRegelung, Single pAussenluftVolumenstrom)
         {
-            mCommand.CommandText = "NutzungMinergieRaum_U";
-            mCommand.Parameters.Clear();
+            if (NutzungWerteErsetzt("NutzungMinergieRaum_U", pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch,
+                                    pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelung, pAussenluftVolumenstrom))
+            {
+                return mCommand.ExecuteNonQuery();
+            }
 
             mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
             mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar,255).Value = pBez;
@@ -136,8 +167,12 @@
                                     Single pKN, Single pKO, Single pKS, Single pKW, Single pKH, Single pKta,
                                     Single pTN, Single pTO, Single pTS, Single pTW, Single pTH, Single pTta)
         {
-            mCommand.CommandText = "NutzungMinergiePRaum_U";
-            mCommand.Parameters.Clear();
+            if (NutzungWerteErsetzt("NutzungMinergiePRaum_U", pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch,
+                                    pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelung, pAussenluftVolumenstrom,
+                                    pElektroVerbrauchFuerq, pKN, pKO, pKS, pKW, pKH, pKta, pTN, pTO, pTS, pTW, pTH, pTta))
+            {
+                return mCommand.ExecuteNonQuery();
+            }
 
             mCommand.Parameters.Add("[@ID]", OleDbType.Integer).Value = pID;
             mCommand.Parameters.Add("[@Bez]", OleDbType.VarChar, 255).Value = pBez;
@@ -265,8 +300,13 @@
         {
             // The LANLENOR 380/1 profile stores each value together with its Std counterpart. The pairs
             // are bound alternately, value first and then Std.
-            mCommand.CommandText = "NutzungLANLENOR3801_I";
-            mCommand.Parameters.Clear();
+            if (NutzungWerteErsetzt("NutzungLANLENOR3801_I", pID, pSysLuftID, pKbz, pStdKbz, pBez, pStdBez, pInnentemp, pStdInnentemp, pPersonenflaeche, pStdPersonenflaeche,
+                                    pWaermeabgabepers, pStdWaermeabgabepers, pPraesenzzeit, pStdPraesenzzeit, pElektroverbrauch, pStdElektroverbrauch, pRedElektroverbrauch, pStdRedElektroverbrauch,
+                                    pAussenluftvolumenstrom, pStdAussenluftvolumenStrom, pWWWaermebedarf, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung,
+                                    pC_EBF, pStdC_EBF, pa_0, pStda_0, ptau_0, pStdtau_0, pRegulierung, pStdRegulierung))
+            {
+                return mCommand.ExecuteNonQuery();
+            }
 
             // Because binding is positional, swapping two adjacent Add calls, such as @Innentemp
             // and @StdInnentemp, raises no error but passes each value to the other's stored-query
@@ -341,8 +381,13 @@
         {
             // The parameter layout is the same as NutzungLANLENOR3801_I, including the unpaired
             // Grenzwert values.
-            mCommand.CommandText = "NutzungLANLENOR3801_U";
-            mCommand.Parameters.Clear();
+            if (NutzungWerteErsetzt("NutzungLANLENOR3801_U", pID, pSysLuftID, pKbz, pStdKbz, pBez, pStdBez, pInnentemp, pStdInnentemp, pPersonenflaeche, pStdPersonenflaeche,
+                                    pWaermeabgabepers, pStdWaermeabgabepers, pPraesenzzeit, pStdPraesenzzeit, pElektroverbrauch, pStdElektroverbrauch, pRedElektroverbrauch, pStdRedElektroverbrauch,
+                                    pAussenluftvolumenstrom, pStdAussenluftvolumenStrom, pWWWaermebedarf, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung,
+                                    pC_EBF, pStdC_EBF, pa_0, pStda_0, ptau_0, pStdtau_0, pRegulierung, pStdRegulierung))
+            {
+                return mCommand.ExecuteNonQuery();
+            }
 
             // Any change to this order must be matched in NutzungLANLENOR3801_I and in both stored
             // queries, because OleDb pairs values with parameters only by position.
